The Update tests keep the same fixture knowledge in several places. The constructor and the database upload helper each enumerate TestRepository's driver files on their own: one to upload them as blobs, the other to write their CRCs into the database. The database file name "drivers-5.4.udb" is also typed by hand in three assertions, although the upload helper builds it from the version. If one copy changes and the others do not, tests fail for the wrong reason. Each of these facts should live in one place, with every assertion and upload unchanged.

Two pieces of fixture logic are repeated today. The constructor calls TestRepository.Create(), collects everything under its Drivers folder with Directory.GetFiles, and uploads each file under its path relative to the root with '/' separators. UploadDatabase calls TestRepository.Create() again, collects the same file list the same way, and writes each file's BBCRC32 hash into the SupportFiles table. Both loops depend on the same assumption about where TestRepository puts its driver files. If that layout changes, or the search pattern needs narrowing, both loops have to be changed together. If only one is changed, the blobs and the CRCs the database lists no longer match, and Update_RejectsADriverFileWhoseChecksumDoesNotMatch would probably fail in a confusing way.

The database name is the second piece. UploadDatabase builds it as $"drivers-{major}.{minor}.udb". Three tests then look for the downloaded copy with Path.Combine(..., "Repository", "drivers-5.4.udb") written out in full, which copies both the naming scheme and the version the constructor uploads.

For the driver files I want one static helper that creates the TestRepository and returns its driver files as a dictionary. The key is the relative blob name and the value is the full local path. The constructor then uploads each Value under the blob name Key, and UploadDatabase walks Values and hashes each one. I considered a helper that returns the root through an out parameter and leaves each caller to slice the path. That would keep the Substring and Replace expression in the constructor, and that expression is exactly the knowledge about blob names that belongs beside the enumeration. The dictionary gives both callers what they need without repeating anything.

For the database I add a DatabaseName(major, minor) helper, used by UploadDatabase for the local file it creates. I also add a DatabasePath(root, major, minor) helper that joins a repository root, "Repository" and that name. The three assertions then read File.Exists(DatabasePath(path, 5, 4)) or the same with repository.Path. Because UploadDatabase's name and the assertions now come from one function, the pairing of a version with its file name cannot drift. The comment in UploadDatabase says the blob is named after the file, for example drivers-5.4.udb. It stays true, because the blob name is still Path.GetFileName(path) of the file DatabaseName named.

Behaviour has to stay exactly the same. Each call to DriverFiles still creates a fresh TestRepository, as both loops do now, so UploadDatabase still hashes files from its own copy rather than from the one the constructor uploaded. The content is identical either way. ToDictionary cannot fail on duplicate keys, because the relative paths of distinct files under one root are distinct. Upload order could differ from the array order in principle, but each upload is an independent blob, so order does not matter. Path.GetFileName on the dictionary value gives the same bare name as before, because the value is the same full path GetFiles returned.

A worked example. Say TestRepository.Create() returns C:\T\abc and one file is C:\T\abc\Drivers\1\driver1.inf. Today the constructor computes the blob name Drivers/1/driver1.inf inline. With the helper the dictionary holds that same key, mapped to that same full path, and the upload call receives the same two strings. For the database, UploadDatabase(5, 6, "Beta") today writes drivers-5.6.udb into a new folder. DatabaseName(5, 6) yields the same drivers-5.6.udb. DatabasePath(path, 5, 4) yields path\Repository\drivers-5.4.udb, the string the assertions build by hand now.

No test loses a check. Every Assert.True and Assert.False stays, with the same expected outcome and the same file, and nothing about the Azurite containers or registry settings changes. The Beta test still reads the version through repository.Databases, so it needs no path helper.

I leave the two manager.Analyze calls and the repeated Stable channel assignment alone. They are short, and folding them into helpers would hide what each test is configuring rather than remove shared assumptions. This change is only about the driver file layout and the database naming, which the fixture and the assertions have to agree on.

@@ -48,17 +48,32 @@
             Azurite.Upload(calvenix, "uiuprep/x86/uiuprep.exe", uiuprep, "version", "5.0.0.0", "ReleaseChannel", "Stable", "Architecture", "X86");
             UploadDatabase(5, 4, "Stable");
             // The driver files the databases list, as TestRepository writes them.
-            string files = TestRepository.Create();
-            foreach (string file in Directory.GetFiles(Path.Combine(files, "Drivers"), "*", SearchOption.AllDirectories))
-                Azurite.Upload(driverFiles, file.Substring(files.Length + 1).Replace(Path.DirectorySeparatorChar, '/'), file);
-        }
+            foreach (var file in DriverFiles())
+                Azurite.Upload(driverFiles, file.Key, file.Value);
+        }
+
+        /// <summary>
+        /// The driver files of a freshly created TestRepository, keyed by their path below its root
+        /// with '/' separators, which is also the name each one is uploaded under.
+        /// </summary>
+        private static Dictionary<string, string> DriverFiles()
+        {
+            string root = TestRepository.Create();
+            return Directory.GetFiles(Path.Combine(root, "Drivers"), "*", SearchOption.AllDirectories)
+                .ToDictionary(f => f.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/'));
+        }
+
+        /// <summary>The name UploadDatabase gives a database file and its blob, for example drivers-5.4.udb.</summary>
+        private static string DatabaseName(int major, int minor) => $"drivers-{major}.{minor}.udb";
+
+        /// <summary>The path at which the tests expect a downloaded database inside a repository.</summary>
+        private static string DatabasePath(string root, int major, int minor) => Path.Combine(root, "Repository", DatabaseName(major, minor));
 
         /// <summary>A database whose file rows carry the real CRCs of TestRepository's driver files.</summary>
         private void UploadDatabase(int major, int minor, string channel)
         {
-            string path = TestUdb.Standard(Path.Combine(TestEnvironment.NewFolder(), $"drivers-{major}.{minor}.udb"), major, minor);
-            string files = TestRepository.Create();
-            foreach (string file in Directory.GetFiles(Path.Combine(files, "Drivers"), "*", SearchOption.AllDirectories))
+            string path = TestUdb.Standard(Path.Combine(TestEnvironment.NewFolder(), DatabaseName(major, minor)), major, minor);
+            foreach (string file in DriverFiles().Values)
                 TestUdb.Exec(path, $"UPDATE SupportFiles SET Crc = {BBCRC32.Hash(file)} WHERE Filename = '{Path.GetFileName(file)}'");
             // The blob is named after the file, for example drivers-5.4.udb, and its version and
             // channel are set as metadata.
@@ -109,7 +124,7 @@
 
             foreach (var copy in new[] { "AMD64", "X86", Path.Combine("Components", "AMD64"), Path.Combine("Components", "X86") })
                 Assert.Equal(new Version(5, 0, 0, 0), CyviNo.IO.File.GetFileVersion(Path.Combine(path, copy, "uiuprep.exe")));
-            Assert.True(File.Exists(Path.Combine(path, "Repository", "drivers-5.4.udb")));
+            Assert.True(File.Exists(DatabasePath(path, 5, 4)));
             Assert.Equal(new Version(5, 4), repository.Databases[0].Version);
             Assert.Equal("[Version]\r\nClass=1\r\n", File.ReadAllText(Path.Combine(path, "Drivers", "1", "driver1.inf")));
             Assert.True(File.Exists(Path.Combine(path, "Drivers", "1", "driver1.sys")));
@@ -142,7 +157,7 @@
             Assert.DoesNotContain(messages, m => m.Contains("'Missing'"));
             // Main still receives its database, so one repository's failure does not stop the
             // others.
-            Assert.True(File.Exists(Path.Combine(repository.Path, "Repository", "drivers-5.4.udb")));
+            Assert.True(File.Exists(DatabasePath(repository.Path, 5, 4)));
         }
 
         [Fact]
@@ -193,7 +208,7 @@
             var repository = Analyzed("Main", TestRepository.Create(1));
             // The token is already cancelled, so Update throws before the database is downloaded.
             Assert.ThrowsAny<OperationCanceledException>(() => manager.Update(new List<Repository> { repository }, new CancellationToken(true)));
-            Assert.False(File.Exists(Path.Combine(repository.Path, "Repository", "drivers-5.4.udb")));
+            Assert.False(File.Exists(DatabasePath(repository.Path, 5, 4)));
         }
     }
 }
